Sending product images to the shop wraps every upload in a background task and then waits for it at once. Nothing is gained: the uploads still go one by one. An exception thrown during an upload, however, reaches the caller of Send wrapped in an AggregateException, so its message hides the real cause. The steps that record an upload are also written out twice. Send should do its work directly and let such an exception through as it was thrown. Image names, sizes, upload order, report entries, the transfer total, ErrMsg and the return value must stay the same.

Send builds an array of Task objects, one for the original image and one for each entry of atrybuty.prestaImg. Each task is started and its Result is read on the very next line. Reading Result blocks until the task is finished, so the second upload cannot begin before the first has ended. The closing Task.WaitAll then waits for tasks that have all completed already. The code has the shape of parallel work and the behaviour of a plain sequence.

That shape has a cost. When something inside a task throws, Result does not rethrow that exception; it throws an AggregateException that holds it. Whoever calls Send and shows the message gets the general text of the wrapper and has to dig into InnerException for the reason. An upload that merely fails is fine, since Wyslij returns false and pImg.ErrMsg is appended to ErrMsg. It is only the thrown case that loses its meaning on the way out.

I could make the tasks truly parallel, which the array seems to hint at, but the code argues against it. All the lambdas share one pImg, and each of them sets pImg.Id before the upload and reads pImg.ErrMsg and pImg.FileSize after it. Two uploads running together would overwrite each other's name and size. Parallel sending would need a separate pushImg per upload and probably a separate connection as well, which is a different piece of work with its own risks.

I could also keep the tasks and swap Result for GetAwaiter().GetResult(), which rethrows the inner exception. That repairs the symptom and leaves the array, the index bookkeeping and the final wait in place for no purpose. Calling Wyslij directly removes the cause, and the method then reads in the order in which it runs.

With the lambdas gone, the two upload bodies are nearly the same. They differ in the name, the size passed to Wyslij, the Typ, and the Size text that only the copies carry. What follows the upload is identical: append the error on failure, take FileSize, add the entry to Szczegoly, and add SizeKB to transfer. I move that common tail into one private method and leave the differing part in Send. The lambdas could not touch transfer, because a ref parameter cannot be captured, whereas a private method can simply take it by ref.

I leave the Wyslij calls themselves in Send instead of hiding them behind a method with a size parameter. The two sizes come from different places, pImg.Max and _zdjecie.size, and this way each goes to Wyslij exactly as it does today without my having to settle on a common type. The order inside each upload matters too: the report's Path is read from pImg before pImg.Id changes, and I keep it so in case Path depends on Id or on the upload.

One detail is easy to lose. The array size is computed from atrybuty.prestaImg.Length before the first task starts, so a null prestaImg throws a NullReferenceException before anything is sent. If I only dropped the array and kept the foreach, the original image would go out first and the exception would come afterwards. I therefore read the length up front and loop by index, with a comment saying why, so that a missing list still stops the whole send early.

Take Produkt 12, Id 5 and a single entry with prefix large and size 600, with reported sizes of 300 and 80 and transfer starting at 0. Today the names are 12-5 and 12-5-large, the report gets an org entry followed by a large entry whose Size is 600, and transfer ends at 380. The new code gives the same names, the same two entries in the same order, and 380. If the second upload returns false, both versions append its message, still record the entry and its size, and return false.

Now let the second upload throw an IOException. Today Send throws an AggregateException with the IOException inside; afterwards it throws the IOException itself. In both cases the report holds only the org entry and transfer stands at 300, because an entry is recorded only once its upload has returned. This is the one difference a caller can notice, and any code that catches AggregateException specifically around Send has to be checked.

The uploads also move from a pool thread to the calling thread. That thread is blocked for the whole upload today, so it is held no longer than before. I know that the class is created with a plain new PrestaShop14() and assigned to iF, and neither the constructor nor the signature of Send changes. The comments that speak of tasks, of Result and of the lambda become false, so I reword them, and the import for tasks has no further use.

A test should pin down the sequence of names and sizes handed to the uploader, the order of the report entries, and the transfer total when one upload returns false. It should also check that an exception from an upload arrives with its own type, and that a null prestaImg fails before the first upload. An empty prestaImg deserves a case as well: only the original goes out, with a single org entry in the report.

@@ -1,7 +1,7 @@
 /*
  * Sends the original product image at the Max size and then one copy per atrybuty.prestaImg entry
- * at that entry's size. Each upload runs in a Task whose Result is read right after Start, so the
- * uploads happen one at a time through one shared pImg. Each upload yields a RapImgSzcz report
+ * at that entry's size. The uploads run on the calling thread, one at a time through one shared
+ * pImg, and an exception from an upload leaves Send unwrapped. Each upload yields a RapImgSzcz report
  * entry whose SizeKB is added to transfer. Names are Produkt-Id for the original and
  * Produkt-Id-prefix for the copies. A failed upload appends its message to ErrMsg and makes Send
  * return false.
@@ -12,7 +12,6 @@
 using System.Collections.Generic;
 
 using System.IO;
-using System.Threading.Tasks;
 
 namespace ixraLio.Eksport.Interface.Obrazki.FTP
 {
@@ -30,71 +29,50 @@
 
         public bool Send(ref long transfer, ref RapImg rapImg)
         {
-            ixraLio.ERP.RapImgSzcz imgSzcz;
             ErrMsg = string.Empty;
             bool zwrot = true;
             var pImg = new ixraLio.ERP.pushImg(uFTP);
-            //Tworzenie obiektu RapImgSzcz jest w wyrażeniu lambda
+            //Tworzenie obiektu RapImgSzcz jest przy każdej wysyłce
             pImg.Avg = atrybuty.imgRozmiarAvg > 0 ? atrybuty.imgRozmiarAvg : Convert.ToInt32(atrybuty.Avg);
             pImg.Min = atrybuty.imgRozmiarMin > 0 ? atrybuty.imgRozmiarMin : Convert.ToInt32(atrybuty.Min);
             pImg.Max = atrybuty.imgRozmiarMax > 0 ? atrybuty.imgRozmiarMax : Convert.ToInt32(atrybuty.Max);
-            // This Id is replaced inside each task before the upload, so it is not the uploaded
-            // name.
+            // This Id is replaced before each upload, so it is not the uploaded name.
             pImg.Id = atrybuty.Id;
             pImg.Obrazek = atrybuty.obrazek;
             pImg.TypWebserwisu = "PrestaShop";
             pImg.Kwadrat = atrybuty.imgKwadrat;
             //Czesc ORG
 
-            Task<RapImgSzcz>[] tasks = new Task<RapImgSzcz>[atrybuty.prestaImg.Length + 1];
-            int idx = 0;
+            // Length is read before the first upload, so a missing list stops Send before anything
+            // goes out.
+            int liczbaKopii = atrybuty.prestaImg.Length;
 
-            tasks[idx] = new Task<RapImgSzcz>(() =>
-                {
-                    imgSzcz = new RapImgSzcz();
-                    imgSzcz.Path = pImg.Path;
-                    imgSzcz.PNG = atrybuty.pngMax;
-                    imgSzcz.Typ = "org";
-                    pImg.Id = $"{atrybuty.Produkt}-{atrybuty.Id}";
-                    imgSzcz.Wyslane = pImg.Wyslij(pImg.Path, pImg.Max, atrybuty.pngMax);
-                    // The failure branch both appends the message and clears zwrot, so any failure
-                    // among all uploads makes the result false.
-                    if (!imgSzcz.Wyslane) { ErrMsg += pImg.ErrMsg; zwrot = false; }
-                    imgSzcz.SizeKB = pImg.FileSize;
-                    return imgSzcz;
-                }
-                );
-            tasks[idx].Start();
-            // Result waits for the task, so the entry and its SizeKB are complete before they are
-            // recorded and counted in transfer.
-            rapImg.Szczegoly.Add(tasks[idx].Result);
-            transfer = transfer + tasks[idx].Result.SizeKB;
-            idx = 1;
+            var org = new RapImgSzcz { Path = pImg.Path, PNG = atrybuty.pngMax, Typ = "org" };
+            pImg.Id = $"{atrybuty.Produkt}-{atrybuty.Id}";
+            org.Wyslane = pImg.Wyslij(pImg.Path, pImg.Max, atrybuty.pngMax);
+            if (!Rozlicz(pImg, org, rapImg, ref transfer)) { zwrot = false; }
             //Nowe wymiary
-            foreach (var _zdjecie in atrybuty.prestaImg)
+            for (int idx = 0; idx < liczbaKopii; idx++)
             {
-                tasks[idx] = new Task<RapImgSzcz>(() =>
-                {
-                    imgSzcz = new RapImgSzcz();
-                    imgSzcz.Path = pImg.Path;
-                    imgSzcz.PNG = atrybuty.pngMax;
-                    imgSzcz.Size = _zdjecie.size.ToString();
-                    imgSzcz.Typ = _zdjecie.prefix;
-                    pImg.Id = $"{atrybuty.Produkt}-{atrybuty.Id}-{_zdjecie.prefix}";
-                    imgSzcz.Wyslane = pImg.Wyslij(pImg.Path, _zdjecie.size, atrybuty.pngMax);
-                    if (!imgSzcz.Wyslane) { ErrMsg += pImg.ErrMsg; zwrot = false; }
-                    imgSzcz.SizeKB = pImg.FileSize;
-                    return imgSzcz;
-                }
-                );
-                tasks[idx].Start();
-                rapImg.Szczegoly.Add(tasks[idx].Result);
-                transfer = transfer + tasks[idx].Result.SizeKB;
-                idx++;
+                var _zdjecie = atrybuty.prestaImg[idx];
+                var kopia = new RapImgSzcz { Path = pImg.Path, PNG = atrybuty.pngMax, Typ = _zdjecie.prefix };
+                kopia.Size = _zdjecie.size.ToString();
+                pImg.Id = $"{atrybuty.Produkt}-{atrybuty.Id}-{_zdjecie.prefix}";
+                kopia.Wyslane = pImg.Wyslij(pImg.Path, _zdjecie.size, atrybuty.pngMax);
+                if (!Rozlicz(pImg, kopia, rapImg, ref transfer)) { zwrot = false; }
             }
-            Task[] multiple_T = tasks;
-            Task.WaitAll(multiple_T);
             return zwrot;
+        }
+
+        // Records a finished upload in the report and in transfer, a failed one included. Returns
+        // whether the image was sent.
+        private bool Rozlicz(ixraLio.ERP.pushImg pImg, RapImgSzcz imgSzcz, RapImg rapImg, ref long transfer)
+        {
+            if (!imgSzcz.Wyslane) { ErrMsg += pImg.ErrMsg; }
+            imgSzcz.SizeKB = pImg.FileSize;
+            rapImg.Szczegoly.Add(imgSzcz);
+            transfer = transfer + imgSzcz.SizeKB;
+            return imgSzcz.Wyslane;
         }
     }
 }
